The text tests in SoGouTGManage give callers no say in how text is compared. The contains and equality checks are always case-sensitive and ordinal, while the starts-with, ends-with and last-index checks always follow the current culture, so their answers can depend on the machine's locale. Callers need to be able to state the comparison rule for each of these five checks, for example to ignore case in a way that gives the same answer everywhere. The existing checks must keep their present signatures and results, because current callers rely on them.

StringContains, StartsWithText, LastIndexOfText, EndsWithText and StringEquals each cast their two arguments to string and call the string method that takes only the other text. That choice fixes the comparison rule inside the shim. Contains and Equals compare ordinally and respect case. StartsWith, EndsWith and LastIndexOf use the current culture and also respect case. A caller who needs another rule has no way to ask for it through these five methods.

The missing choice matters in two ways. The first is case: StringContains("xabcx", "ABC") returns false, and EndsWithText("Report.TXT", ".txt") returns false, although a caller who handles typed text may well want both to match. The second is locale. A culture-sensitive prefix test skips characters that the culture treats as ignorable, so StartsWithText("abc", "\u00ADabc") returns true even though the first string contains no soft hyphen. An ordinal test returns false for the same pair.

A caller can work around the case problem by lowering both strings first, but that is a poor substitute. ToLower without an argument follows the current culture, and under Turkish rules a capital I does not become a plain i. The workaround also does nothing about the culture-sensitive search that follows it. Passing a StringComparison states the rule directly and needs no altered copies of the text.

I want one companion for each of the five shims, taking the StringComparison as its third parameter. I use the suffix WithComparison, which IndexOfTextWithComparison already carries. The class also has a precedent for handing an enum option through to the string API: SplitByCharsWithOptions is called with StringSplitOptions.RemoveEmptyEntries. A caller who knows those two methods should find the new ones easily.

I considered an optional third parameter on the existing methods and decided against it. There is no single sensible default, because StringContains is ordinal today while StartsWithText follows the culture. Each method would need its own default to keep its results, and that would hide the very difference that callers need to see. Switching the existing methods to ordinal is also out, since it would change results for current callers without their asking. Separate names leave the five old bodies exactly as they are.

Four of the companions map directly onto string overloads: StartsWith, LastIndexOf, EndsWith and Equals all accept a StringComparison. Contains is the exception, because .NET Framework offers no such overload, and the use of Windows Forms suggests that this is probably the target. StringContainsWithComparison therefore calls IndexOfTextWithComparison and tests for a result of at least 0. The bound has to include 0, because a match at the very start of the text returns index 0. A short comment there explains why the method does not mirror its neighbour.

Some values show the effect. StringContainsWithComparison("xabcx", "ABC", StringComparison.OrdinalIgnoreCase) gets index 1 from the search and returns true, where StringContains returns false. For the last-index check, LastIndexOfText("aXbxc", "X") returns 1, because only the capital letter matches. LastIndexOfTextWithComparison with OrdinalIgnoreCase returns 3 for the same two strings, because the lower-case x then counts as a match too. That second case is worth having, since it shows that the rule can move a position as well as turn a miss into a hit.

The edge cases should follow the existing shims. A null first argument still fails when its member is called, and an argument that is not a string still fails at the cast. Null search text throws ArgumentNullException in the contains, prefix, suffix and last-index companions, while StringEqualsWithComparison returns false for a null second argument, just as StringEquals does. Empty search text counts as found in the contains check, because IndexOf returns 0 for it. A value outside the StringComparison enum is rejected by the string methods with ArgumentException, so the shims need no check of their own.

The comments need some care as well. The one on StartsWithText already warns about culture, so it should now also point to the companion that avoids the locale. EndsWithText has the same trait with no comment at all, so it gets a matching one. No import is needed, because StringComparison lives in System, which IDisposable and DateTime in this class already require. As the class is partial, I still have to check that none of the five names is already taken in its other parts.

Tests should pin each companion with Ordinal and OrdinalIgnoreCase on the pairs above, plus a match at index 0 for the contains check. A test that runs under the tr-TR culture is useful too: StringEqualsWithComparison("INFO", "info", StringComparison.OrdinalIgnoreCase) must return true there, while CurrentCultureIgnoreCase returns false. The soft-hyphen pair separates StartsWithText from its ordinal companion. Finally, a few assertions on the five existing methods should confirm that their case-sensitive results stay as they are.

@@ -181,6 +181,17 @@
             return ((string)a).Contains((string)b);
         }
 
+        /// <summary>
+        /// The StringComparison argument controls case and culture, so OrdinalIgnoreCase finds
+        /// "ABC" in "xabcx", where StringContains does not. Null search text throws
+        /// ArgumentNullException, and empty search text is always found.
+        /// </summary>
+        internal static bool StringContainsWithComparison(object a, object b, StringComparison c)
+        {
+            // .NET Framework has no Contains overload that takes a StringComparison.
+            return IndexOfTextWithComparison(a, b, c) >= 0;
+        }
+
         internal static object GetPublicDataInstance()
         {
             return PublicData.Instance;
@@ -287,11 +298,22 @@
         }
 
         /// <summary>
-        /// StartsWith(string) uses culture-sensitive comparison, unlike Contains above.
+        /// StartsWith(string) uses culture-sensitive comparison, unlike Contains above; call
+        /// StartsWithTextWithComparison where the result must not vary with the locale.
         /// </summary>
         internal static bool StartsWithText(object a, object b)
         {
             return ((string)a).StartsWith((string)b);
+        }
+
+        /// <summary>
+        /// The caller picks the comparison rule: with OrdinalIgnoreCase, "KEY:1" starts with
+        /// "key:". Ordinal and OrdinalIgnoreCase give the same result on every machine, whatever
+        /// its locale.
+        /// </summary>
+        internal static bool StartsWithTextWithComparison(object a, object b, StringComparison c)
+        {
+            return ((string)a).StartsWith((string)b, c);
         }
 
         internal static bool IsAdminUser(object a)
@@ -314,6 +336,16 @@
         }
 
         /// <summary>
+        /// The rule can change the position as well as the hit: the last "X" in "aXbxc" is at
+        /// index 3 with OrdinalIgnoreCase but at index 1 with Ordinal. Returns -1 when the text is
+        /// absent.
+        /// </summary>
+        internal static int LastIndexOfTextWithComparison(object a, object b, StringComparison c)
+        {
+            return ((string)a).LastIndexOf((string)b, c);
+        }
+
+        /// <summary>
         /// The second int is a length, not an end index: "abcdef" with 2 and 3 gives "cde".
         /// </summary>
         internal static object SubstringRange(object a, int b, int c)
@@ -369,9 +401,22 @@
             return ApiFacade.SessionProvider.GetInstance();
         }
 
+        /// <summary>
+        /// EndsWith(string) uses culture-sensitive comparison, as StartsWith(string) does; call
+        /// EndsWithTextWithComparison where the result must not vary with the locale.
+        /// </summary>
         internal static bool EndsWithText(object a, object b)
         {
             return ((string)a).EndsWith((string)b);
+        }
+
+        /// <summary>
+        /// The caller picks the comparison rule: with OrdinalIgnoreCase, "Report.TXT" ends with
+        /// ".txt", while with Ordinal it does not.
+        /// </summary>
+        internal static bool EndsWithTextWithComparison(object a, object b, StringComparison c)
+        {
+            return ((string)a).EndsWith((string)b, c);
         }
 
         /// <summary>
@@ -452,6 +497,16 @@
             return ((string)a).Equals((string)b);
         }
 
+        /// <summary>
+        /// Compares whole strings under the caller's rule, so "Abc" equals "ABC" with
+        /// OrdinalIgnoreCase. As with StringEquals, a null second argument returns false and a null
+        /// first argument throws.
+        /// </summary>
+        internal static bool StringEqualsWithComparison(object a, object b, StringComparison c)
+        {
+            return ((string)a).Equals((string)b, c);
+        }
+
         internal static object ConcatThreeStrings(object a, object b, object c)
         {
             return string.Concat((string)a, (string)b, (string)c);
